Reading the session index stalls whenever something slow is going on. Subscribers of the published state are called, and exchange directories are deleted, while the index is locked, so a snapshot or an incoming exchange has to wait. A deletion that fails part way also leaves subscribers showing exchanges the index no longer has.

Snapshots should never wait for subscribers or the disk. Updates arriving during a delivery may be published together, and a running deletion may show partly done. A change must still be published by the time its call returns. A failed deletion must still throw, but announce what was dropped.

The index has one lock, `_sync`, and today it covers far more than the two dictionaries. Both `AddOrUpdate` methods call `Publish` inside it, and `Publish` calls `_subject.OnNext`, which runs the subscribers on the calling thread unless they move themselves elsewhere. So the lock is held for as long as the slowest of them takes. `Delete` adds recursive directory removal to that, for every identifier in the request, and publishes at the end, still under the lock.

The cost falls on everyone else who needs the index. `Snapshot` only copies two sets of values, yet it waits for all of this. The writer raises its events into `AddOrUpdate`, so a large deletion probably holds up whatever thread is recording traffic. There is also a plain deadlock: a subscriber that waits for another thread, while that thread calls `Snapshot`, never returns, because the lock the other thread needs belongs to the subscriber's own caller.

The second weakness is in `Delete` alone. Each identifier leaves `_exchanges` before its directory is removed, and `Directory.Delete` can throw, for instance when a body file is still open. The exception then skips `Publish`, `SetUnsaved` and `BulkChanged`. The index has changed, nobody is told, and the published state stays wrong until some unrelated update repairs it.

Take an index with exchanges 1, 2 and 3, and a request to delete 1 and 2 where the directory of 2 cannot be removed. Under the present lines the index ends up with only 3, while the last published state still lists 1, 2 and 3, and the session is not marked unsaved although the files of 1 are gone. With the new lines the caller gets the same exception, but first a state holding only 3 is published, the session is marked unsaved and `BulkChanged` fires.

The simplest cure for the locking would be to call `OnNext` after leaving `_sync` and do nothing else. That is wrong: two threads could each build a state and deliver them in the opposite order, leaving subscribers on the older one for good. Delivery needs its own ordering, so I give it a separate lock, `_publishLock`, and build the state only once that lock is held. `_sync` is then taken briefly inside it to copy the values, and the containers are created after it is released.

Another option is a background queue that publishes later. I reject it because callers could then return from `AddOrUpdate` before their exchange appears in the published state, and `_updateManager.OnExchange` could run ahead of it. Today the state always comes first, and I want to keep that order. With a delivery lock, a thread that finds a delivery in progress waits for it, and when its own `Publish` returns, a state carrying its change has gone out.

Waiting threads give a chance to save work. Each publication rebuilds a container for every exchange and connection, so publishing once per update during a burst repeats nearly the same work. A flag, `_stale`, records that a new state is wanted. The first waiter to get through clears it and publishes everything in the index; the others find it cleared and return, since their changes were in that state already.

Suppose the index holds exchanges 1 to 10 and a slow subscriber is receiving that state while three threads add 11, 12 and 13. At present each addition waits for the index lock, and subscribers then get three more states, with 11, 12 and 13 exchanges. With the new lines all three additions enter the index at once. If all three are in before the delivery ends, one state with 13 exchanges follows. Nothing is lost, but a subscriber that counts states would see fewer, so the class comment has to say so.

For the deletion I keep the present order for each exchange: out of the index first, then its files. Reversing it would let a snapshot return an exchange whose record has just vanished. Keeping the work one identifier at a time also keeps today's outcome on failure, where the exchanges after the failing one remain in the index. The price is that another thread publishing in the middle can reveal a half-finished deletion, which the comment on `Delete` should admit. A paste does not have this problem, because its whole result goes into the dictionaries under a single lock.

Moving the file work out of `_sync` removes one protection that came for free: two deletions can no longer exclude each other through it. If both name the same exchange, both could find the directory present and one would then fail on a directory that is gone. A small lock used only by deletions restores that. An update for an exchange that is being deleted can still bring it back into the index, as it can today once the deletion lets go of the lock; I leave that question alone.

The end of a deletion and the end of a paste are the same three steps, so they belong in one private method: publish, mark unsaved, raise `BulkChanged`. It sets `_stale` itself, so a request with no identifiers still publishes a state, just as now. In `Delete` it runs from a `finally` block, which lets the original exception through. If a subscriber throws there as well, its exception replaces the first one, which I accept.

Lock order deserves care now that there is more than one lock. `_publishLock` is taken before `_sync` and never the other way round, and the deletion lock is released before anything is published. A subscriber that calls `AddOrUpdate` from within a delivery still works, since these locks can be re-entered by the same thread, and it gets a nested delivery as it does now. A subscriber that blocks on another thread making a change still deadlocks; only reading is freed.

No signature has to change. The clipboard code awaits `InternalPaste` with a reader and a writer it supplies, and that call still returns only once the pasted items are indexed and published. `State` can be replaced when a new `FileState` takes over an existing manager, so the deletion goes on reading the working directory from it for each exchange, as it does today.

Tests should pin down the guarantees rather than the locks. One blocks a subscriber and checks that `Snapshot` returns on another thread and already holds a newer exchange. One adds exchanges from several threads and checks that each is in the latest state when its call returns, and that the last state matches the snapshot. One makes a directory impossible to remove and checks the exception, the published state and the single `BulkChanged`. A last one deletes with no identifiers and expects a state and the event as before.

@@ -12,12 +12,25 @@
 /// Owns the session's working directory (an archive directory) and its in-memory index. Every
 /// exchange or connection written through <see cref="Writer"/> (e.g. by the proxy) is indexed as
 /// soon as it is on disk: the new TrunkState is published and the item is pushed to the
-/// FileContentUpdateManager.
+/// FileContentUpdateManager. Updates that come in while a TrunkState is being delivered may be
+/// published together, in one TrunkState that holds them all.
 /// </summary>
 public class FileContentOperationManager : IFileContentOperationManager, IExchangeSnapshotSource
 {
     private readonly FileContentUpdateManager _updateManager;
+    // Guards the index and _stale. Neither subscribers nor the disk are touched while it is held.
     private readonly object _sync = new();
+
+    // Held while a TrunkState is delivered, which keeps them in order. Taken before _sync, never
+    // while holding it.
+    private readonly object _publishLock = new();
+
+    // Keeps two deletions from working on the same directory.
+    private readonly object _deletionLock = new();
+
+    // Asks for a new TrunkState, Publish() clears it. Starts true for the first one.
+    private bool _stale = true;
+
     private readonly SortedDictionary<int, ExchangeInfo> _exchanges = new();
     private readonly SortedDictionary<int, ConnectionInfo> _connections = new();
     private readonly BehaviorSubject<TrunkState> _subject = new(TrunkState.Empty);
@@ -53,19 +66,24 @@
     public DirectoryArchiveWriter Writer { get; }
 
     /// <summary>
-    /// The current index; new subscribers get it at once.
+    /// The current index; new subscribers get it at once. A slow subscriber delays the callers
+    /// that change the index, but not <see cref="Snapshot"/>.
     /// </summary>
     public IObservable<TrunkState> Observable => _subject.AsObservable();
 
+    /// <summary>
+    /// Raised after a paste or a deletion, even a failed deletion, once the index is published.
+    /// </summary>
     public event Action? BulkChanged;
 
     public void AddOrUpdate(ExchangeInfo exchangeInfo)
     {
         lock (_sync) {
             _exchanges[exchangeInfo.Id] = exchangeInfo;
-            Publish();
+            _stale = true;
         }
 
+        Publish();
         _updateManager.OnExchange(exchangeInfo);
     }
 
@@ -73,34 +91,35 @@
     {
         lock (_sync) {
             _connections[connectionInfo.Id] = connectionInfo;
-            Publish();
+            _stale = true;
         }
 
+        Publish();
         _updateManager.OnConnection(connectionInfo);
     }
 
     /// <summary>
-    /// Removes the exchanges from the index and their records and bodies from the archive.
+    /// Removes the exchanges from the index and their records and bodies from the archive, one by
+    /// one: an update from another thread may publish a deletion that is partly done. If the files
+    /// of an exchange cannot be removed, the exchanges after it are kept, and the exception reaches
+    /// the caller once the index is published.
     /// </summary>
     public void Delete(FileContentDelete deleteOp)
     {
-        lock (_sync) {
-            foreach (var id in deleteOp.Identifiers) {
-                _exchanges.Remove(id);
-
-                var exchangeDirectory = Path.GetDirectoryName(DirectoryArchiveHelper.GetExchangePath(State.WorkingDirectory, id))!;
-
-                if (Directory.Exists(exchangeDirectory))
-                    Directory.Delete(exchangeDirectory, true);
+        try {
+            lock (_deletionLock) {
+                foreach (var id in deleteOp.Identifiers)
+                    DeleteExchange(id);
             }
-
-            Publish();
         }
-
-        State.Owner.SetUnsaved(true);
-        BulkChanged?.Invoke();
+        finally {
+            CompleteBulkChange();
+        }
     }
 
+    /// <summary>
+    /// The index as it is now, which may be ahead of the last published TrunkState.
+    /// </summary>
     public (ExchangeInfo[] Exchanges, ConnectionInfo[] Connections) Snapshot()
     {
         lock (_sync) {
@@ -110,7 +129,7 @@
 
     /// <summary>
     /// Writes the pasted exchanges (and their connections) into this archive with new ids and
-    /// indexes them.
+    /// indexes them in one step: no TrunkState shows a part of a paste.
     /// </summary>
     public async Task InternalPaste(
         ClipboardManager clipboardManager, DirectoryArchiveReader archiveReader,
@@ -124,18 +143,57 @@
 
             foreach (var exchange in exchanges)
                 _exchanges[exchange.Id] = exchange;
+        }
 
-            Publish();
+        CompleteBulkChange();
+    }
+
+    private void DeleteExchange(int id)
+    {
+        lock (_sync) {
+            _exchanges.Remove(id);
         }
+
+        var exchangeDirectory = Path.GetDirectoryName(DirectoryArchiveHelper.GetExchangePath(State.WorkingDirectory, id))!;
+
+        if (Directory.Exists(exchangeDirectory))
+            Directory.Delete(exchangeDirectory, true);
+    }
+
+    private void CompleteBulkChange()
+    {
+        // A bulk change always publishes, even one that touched nothing.
+        lock (_sync) {
+            _stale = true;
+        }
+
+        Publish();
 
         State.Owner.SetUnsaved(true);
         BulkChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Publishes the index if a change asks for it. On return the caller's change is published, by
+    /// this call or by one it waited for. Must not be called while holding _sync.
+    /// </summary>
     private void Publish()
     {
-        _subject.OnNext(new TrunkState(
-            _exchanges.Values.Select(e => new ExchangeContainer(e)).ToList(),
-            _connections.Values.Select(c => new ConnectionContainer(c)).ToList()));
+        lock (_publishLock) {
+            ExchangeInfo[] exchanges;
+            ConnectionInfo[] connections;
+
+            lock (_sync) {
+                if (!_stale)
+                    return;
+
+                _stale = false;
+                (exchanges, connections) = Snapshot();
+            }
+
+            _subject.OnNext(new TrunkState(
+                exchanges.Select(e => new ExchangeContainer(e)).ToList(),
+                connections.Select(c => new ConnectionContainer(c)).ToList()));
+        }
     }
 }
